Credits can only be filtered by date with two exact moments. When a caller passes plain dates, everything stamped after midnight on the last day is silently left out, so a filter for a month loses nearly all of its final day. There is also no way to ask for credits since a moment, or up to a moment, without inventing the other bound. We want to select credits over whole calendar days, last day included, and with only a start or only an end, both standalone and chained. The existing period filter must keep its current results.

The period filter compares DataHora with two DateTime values exactly as given: `x.DataHora >= dataInicial && x.DataHora <= dataFinal`. That is a sound definition for two moments, and the comment above it already admits the catch: if dataFinal carries a midnight time, the later hours of that day are outside the range. A DateTime built from a plain date always carries midnight, so the natural way to ask for a span of days is also the way that loses most of the last one.

A concrete case makes it plain. With dataInicial at 2024-05-01 00:00 and dataFinal at 2024-05-31 00:00, a credit stamped 2024-05-31 14:30 fails the second comparison and is dropped. Only a credit stamped at exactly midnight on the 31st survives from that day. Nothing signals this to the caller; the result is simply short.

Callers can work around it, but both obvious ways are fragile. Adding one day to dataFinal gives 2024-06-01 00:00, and since the upper comparison is `<=`, a credit stamped at that exact midnight is taken into May and again into June. Subtracting a tick from the next midnight avoids this in memory, but a database column with coarser precision could round the value back up. The mapping of DataHora would have to be checked to know whether that happens here, and I prefer a filter that does not depend on it.

The clean form for whole days is a half-open range: DataHora at or after the midnight of the first day, and strictly before the midnight following the last day. I add that as PorPeriodoEmDias, taking primeiroDia and ultimoDia. For the same May input the upper limit becomes 2024-06-01 00:00 with `<`, so 2024-05-31 14:30 matches and 2024-06-01 00:00 does not. Consecutive months then share no credit and leave no gap. The time parts of the arguments are cut off by Date, so a caller who passes 09:00 on the first day still gets that day from its midnight.

I could instead make PorPeriodo itself widen dataFinal when its time is midnight. I reject that, because a caller may really mean midnight as a moment, and the same method would then mean two different things depending on the value. It would also change what existing calls return. PorPeriodo therefore keeps its expression as it stands, and only its comments gain a pointer to the whole-day variant, in the standalone factory and in the chained overload, since a caller may arrive through either.

The second gap is the missing bound. To find unused credits older than some moment, a caller today has to supply a start that means nothing, probably DateTime.MinValue. That is noise in the call, and some database date types do not reach down that far, so the invented value could even fail at query time. Two filters with a single bound answer this directly: PorDataHoraAPartirDe uses `>=` and PorDataHoraAte uses `<=`. Both are inclusive, to agree with the two-moment filter, so chaining them with the same values selects the same records as PorPeriodo does. With a limit of 2024-05-31 12:00, a credit at exactly 12:00 matches PorDataHoraAte and one at 12:01 does not.

Having those two, I could rebuild PorPeriodo by chaining them. The records would be the same, but the specification would turn from one direct expression into a conjunction of two, and the query provider would receive a different shape for no gain. I leave it alone. Nullable bounds on PorPeriodo are another option, but they would put an optional-value test in the filter and would still need a rule for both being absent. Separate names read better in a chain.

The midnights have to be computed before the lambda, not inside it. The specification probably ends up translated to a database query, and calls such as Date or AddDays within the expression may not be supported there. With two local values captured by the closure, the predicate contains only comparisons of DataHora with DateTime values, the same kind of expression PorPeriodo already uses. Each new filter also gets the extension overload that wraps it in an AndSpecification, as the class header promises for every criterion, and the header's description of the date criterion widens to match.

Two edge cases deserve care. If the first day is later than the last, say 2 May and 1 May, the range runs from 2 May 00:00 to strictly before 2 May 00:00 and matches nothing, which agrees with the inverted case of PorPeriodo. If the last day is 31 December 9999, AddDays(1) goes past what DateTime can hold and throws ArgumentOutOfRangeException. I accept that and say so in the comment, because somebody passing that date wants no upper limit, and the start-only filter now expresses it.

Tests should pin the boundaries first: for a whole-day range, a credit at the first midnight, one late on the last day, and one at the following midnight that must be excluded. The same day passed twice should select that whole day. For the single-bound filters, a credit exactly at the limit must match and one tick beyond must not. One test should keep the 14:30 credit outside PorPeriodo with a midnight dataFinal, so that the old meaning stays fixed, and one should chain a new filter onto PorCreditoNaoUtilizado to confirm that both conditions hold.

@@ -1,6 +1,7 @@
 /*
  * Builds query filters for CreditoMesaConta records. They select by one NumeroMesaConta or by a
- * list of them, by whether the credit was used, and by a DateTime range. Each criterion comes as a
+ * list of them, by whether the credit was used, and by DataHora: between two moments, over whole
+ * calendar days, or with only a start or only an end. Each criterion comes as a
  * standalone factory and as an extension overload that ANDs it onto an existing specification. A
  * caller can therefore start from one filter and chain the rest, as in
  * PorNumeroMesaConta(12).PorCreditoNaoUtilizado().
@@ -72,9 +73,37 @@
             return new DirectSpecification<CreditoMesaConta>(x => x.CreditoUtilizado);
         }
 
+        public static ISpecification<CreditoMesaConta> PorDataHoraAPartirDe(
+            this ISpecification<CreditoMesaConta> specification, DateTime dataInicial)
+        {
+            return new AndSpecification<CreditoMesaConta>(specification, PorDataHoraAPartirDe(dataInicial));
+        }
+
+        [SuppressMessage("ReSharper", "AccessToModifiedClosureInCtor")]
+        public static ISpecification<CreditoMesaConta> PorDataHoraAPartirDe(DateTime dataInicial)
+        {
+            // Inclusive start with no upper limit.
+            return new DirectSpecification<CreditoMesaConta>(x => x.DataHora >= dataInicial);
+        }
+
+        public static ISpecification<CreditoMesaConta> PorDataHoraAte(
+            this ISpecification<CreditoMesaConta> specification, DateTime dataFinal)
+        {
+            return new AndSpecification<CreditoMesaConta>(specification, PorDataHoraAte(dataFinal));
+        }
+
+        [SuppressMessage("ReSharper", "AccessToModifiedClosureInCtor")]
+        public static ISpecification<CreditoMesaConta> PorDataHoraAte(DateTime dataFinal)
+        {
+            // Inclusive end with no lower limit. Like PorPeriodo, it compares the exact moment, so
+            // a midnight dataFinal leaves out the later hours of that day.
+            return new DirectSpecification<CreditoMesaConta>(x => x.DataHora <= dataFinal);
+        }
+
         public static ISpecification<CreditoMesaConta> PorPeriodo(
             this ISpecification<CreditoMesaConta> specification, DateTime dataInicial, DateTime dataFinal)
         {
+            // The bounds are exact moments. To chain whole calendar days, use PorPeriodoEmDias.
             return new AndSpecification<CreditoMesaConta>(specification, PorPeriodo(dataInicial, dataFinal));
         }
 
@@ -83,8 +112,29 @@
         {
             // Both bounds are inclusive, so a credit stamped exactly at dataFinal matches. If
             // dataFinal carries a midnight time, later hours of that day fall outside the range.
+            // PorPeriodoEmDias covers the last day in full.
             // If dataInicial is after dataFinal, nothing matches.
             return new DirectSpecification<CreditoMesaConta>(x => x.DataHora >= dataInicial && x.DataHora <= dataFinal);
         }
+
+        public static ISpecification<CreditoMesaConta> PorPeriodoEmDias(
+            this ISpecification<CreditoMesaConta> specification, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            return new AndSpecification<CreditoMesaConta>(specification, PorPeriodoEmDias(primeiroDia, ultimoDia));
+        }
+
+        [SuppressMessage("ReSharper", "AccessToModifiedClosureInCtor")]
+        public static ISpecification<CreditoMesaConta> PorPeriodoEmDias(DateTime primeiroDia, DateTime ultimoDia)
+        {
+            // Both days count in full and the time part of the arguments is ignored. The upper limit
+            // is the next midnight, exclusive, so consecutive periods never share a credit. The
+            // limits are computed here to keep the expression down to plain comparisons.
+            // The last day DateTime can hold has no next midnight, and AddDays throws
+            // ArgumentOutOfRangeException for it. Use PorDataHoraAPartirDe when there is no end.
+            var inicio = primeiroDia.Date;
+            var fimExclusivo = ultimoDia.Date.AddDays(1);
+
+            return new DirectSpecification<CreditoMesaConta>(x => x.DataHora >= inicio && x.DataHora < fimExclusivo);
+        }
     }
 }
